InfoMsgWindow works out which awards the tab shows in three separate places. OnOpen adds a number to the reward message count to size the grid, while RefreshItems and ForceRefreshItems each assemble the same list by hand, social entry first. Nothing keeps the three in agreement, so a change to what counts as an award, or to the order, has to be repeated exactly or the grid size and its rows drift apart. Please have the window decide this once, with everything else relying on that answer. What players see, including row order and count, must not change.

The awards tab rests on one rule: show the social entry first if there is social currency to collect, then every reward message the player holds. That rule is currently written three times. RefreshItems and ForceRefreshItems both create an empty list, add m_socialAward when m_socialAwardNum is above zero, and append the player's m_rewardMsgItems. OnOpen expresses the same rule as arithmetic, adding m_socialAwardNum to the message count and giving the result to the grid as currentNumChildren.

The arithmetic version is the weakest of the three, because it doesn't look like the other two. Someone who adds a second special entry to the list in RefreshItems has no prompt to revisit a sum in OnOpen. Both refresh methods use the list's length to index into the grid's current items, so a list longer than the grid expects risks reading past the end of that array. The existing comment in OnOpen already says the count is meant to match the list RefreshItems builds, but only the comment ties them together.

I want one private method, GetAwards, that returns the list in grid order. RefreshItems and ForceRefreshItems take their list from it, and OnOpen takes the Count of the same result. The size of the grid and the contents of its rows then come from the same definition, and the remark about grid index 0 mapping to the social entry can sit beside the code that makes it true.

Once the sum is gone, m_socialAwardNum has no numeric role left. It only ever holds 0 or 1, and its one remaining reader would ask whether it is above zero. I therefore turn it into a bool, m_hasSocialAward, assigned directly from the comparison of m_tempCurrency2 with zero, which also collapses the if/else in OnOpen. The field is declared without an access modifier, so it is private to the class and neither other files nor subclasses can be relying on the old name. As a private field with no serialization attribute, it isn't stored in a prefab by Unity either.

Take a player whose m_tempCurrency2 is 50 and who holds three reward messages. Today m_socialAwardNum becomes 1, the grid is told 3 + 1 = 4 children, and each refresh method builds a list of four with the social entry at index 0. Afterwards m_hasSocialAward is true, GetAwards returns those same four in that order, and Count gives the grid 4. With a currency of 0 and the same messages, both versions arrive at three entries, with the first message at index 0. A negative value would count as nonzero before and after, since the comparison itself is untouched.

Timing in OnOpen matters. The social flag has to be set before the list is requested, and the expired rewards have to be cleared before it too, otherwise the grid would reserve rows for awards that are about to disappear. The present order already satisfies both, so I keep the call where the sum is now. GetAwards reads the player's live list every time, exactly as the two hand-built versions do, so I'm not storing the result in a field; a stored copy could go stale between opening the window and a later drag.

The method must hand back the existing m_socialAward object, not an equivalent one. InfoMsgItem compares its own reward with the parent's m_socialAward to decide whether a row is the social one, and the collect path depends on that. It must also return a fresh list and never the player's own, because inserting the social entry into m_rewardMsgItems would corrupt the player's data. Building a new list and using AddRange covers both points, and it keeps the refresh loops working on a snapshot if a row's refresh ends up altering the player's rewards.

I considered going further and merging the two refresh methods, since they also share the early return for an empty grid and a similar walk over the rows. They do different work on each row, though, and both are protected virtual, so a subclass may override one and not the other. Folding them together would put that at risk for a modest saving. The duplicated rule about which awards exist is the part that can go wrong, so I stop there.

The cost is one additional short-lived list each time the window opens, where previously only a count was read. The refresh calls that follow in OnOpen already build such lists, so this is negligible. Two comments also need rewording: the one on the field, which describes a number added to the child count, and the summary on ForceRefreshItems, which says it builds the list itself.

A test should pin the agreement between the grid and the list. With nonzero social currency and some messages, currentNumChildren should be the message count plus one, and the first row should be bound to m_socialAward itself. With zero currency it should equal the message count, with the first message in the first row. It is also worth checking that opening the window twice leaves the player's m_rewardMsgItems the same length, which would catch the social entry leaking into it.

@@ -59,9 +59,10 @@
 	public UILabel m_noItem;
 
 	/// <summary>
-	/// Either 0 or 1, and added to the grid's child count so the social entry gets a row.
-	/// </summary>
-	int m_socialAwardNum;
+	/// True when the player has social currency to collect; GetAwards then lists the social entry
+	/// ahead of the reward messages.
+	/// </summary>
+	bool m_hasSocialAward;
 
 	public override void Awake()
 	{
@@ -160,17 +161,14 @@
 	{
 		base.OnOpen ();
 
-		// For example, a value of 50 gives 1, so with 3 reward messages the grid gets 4 children.
-		if(BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_tempCurrency2 != 0)
-			m_socialAwardNum = 1;
-		else
-			m_socialAwardNum = 0;
+		// For example, a value of 50 gives true, so with 3 reward messages the grid gets 4 children.
+		m_hasSocialAward = BridafenGlobalVariables.s_globalVariables.Player.m_playerDBData.m_tempCurrency2 != 0;
 		
 		// Expired rewards are removed before counting, so the count matches the list that
 		// RefreshItems builds.
 		BridafenGlobalVariables.s_globalVariables.Player.ClearExpiredRewards();     
 		
-		m_gridEx.currentNumChildren = BridafenGlobalVariables.s_globalVariables.Player.m_rewardMsgItems.Count + m_socialAwardNum;
+		m_gridEx.currentNumChildren = GetAwards().Count;
 		m_gridEx.Reposition();
 
 		// The awards badge appears only when awards exist and the news tab is showing.
@@ -233,15 +231,7 @@
 
 			Transform[] gridItems = m_gridEx.m_currentItems;
 			
-			// The social entry comes first, so grid index 0 maps to it whenever m_socialAwardNum
-			// is 1.
-			List<CRewardMsgItem> rewards = new List<CRewardMsgItem>();
-
-			if( m_socialAwardNum > 0)
-			{
-				rewards.Add(m_socialAward);
-			}
-			rewards.AddRange(BridafenGlobalVariables.s_globalVariables.Player.m_rewardMsgItems);
+			List<CRewardMsgItem> rewards = GetAwards();
 			
 			// With no grid items this returns before the empty-state label is updated.
 			if (gridItems == null || gridItems.Length == 0) return;
@@ -311,6 +301,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new list of every award the tab shows, in grid order. The social entry comes
+	/// first, so grid index 0 maps to it whenever m_hasSocialAward is true.
+	/// </summary>
+	private List<CRewardMsgItem> GetAwards()
+	{
+		List<CRewardMsgItem> rewards = new List<CRewardMsgItem>();
+
+		if( m_hasSocialAward )
+		{
+			rewards.Add(m_socialAward);
+		}
+		rewards.AddRange(BridafenGlobalVariables.s_globalVariables.Player.m_rewardMsgItems);
+
+		return rewards;
+	}
+
 	private void SetItemDisplay()
 	{
 		if( m_awards )
@@ -330,8 +337,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the same reward list as RefreshItems but refreshes each bound row's contents instead
-	/// of rebinding it.
+	/// Walks the same awards as RefreshItems but refreshes each bound row's contents instead of
+	/// rebinding it.
 	/// </summary>
 	protected virtual void ForceRefreshItems()
 	{
@@ -339,13 +346,7 @@
 		{
 			Transform[] gridItems = m_gridEx.m_currentItems;
 			
-			List<CRewardMsgItem> rewards = new List<CRewardMsgItem>();
-
-			if( m_socialAwardNum > 0)
-			{
-				rewards.Add(m_socialAward);
-			}
-			rewards.AddRange(BridafenGlobalVariables.s_globalVariables.Player.m_rewardMsgItems);
+			List<CRewardMsgItem> rewards = GetAwards();
 			
 			if (gridItems == null || gridItems.Length == 0) return;
 
